The quest start effect only loads member faces once, in Start. When ShowAnimation is called again on an effect that has already started, the new members' faces are never loaded. An idle animation simply replays with the old faces, including a third face that no longer belongs to anyone. A running animation is left alone. With an empty member list the animation never starts, so the end callback never fires. Each ShowAnimation call should show exactly the members passed in, restarting playback when their faces are ready. An empty list should still play and finish.

Right now the member textures are requested from `LoadMemberTextures`, and only `Start` calls it. `ShowAnimation` stores the trimmed members and the end callback. If a parts root already exists and is not playing, it calls `AnimationPlay(0, 1)` straight away. Nothing in that path touches `_questStartTextures`, so the replay uses whatever faces were applied the first time. `Update` only does work while `_partsRoot` is null, so it never applies textures a second time either. A running parts root is not restarted at all; only `_playEndCallback` is swapped.

That makes the component single-use in practice. Take a first run with three members A, B, C. The slots hold their textures, and `MemberTextureSetup` has changed textures 0, 1 and 2. A later `ShowAnimation` with members D and E on the same, now idle effect replays A, B and C. The third slot is not hidden, because `HideSetSpriteParts` only runs when a slot is null, and it is not. Under the new behaviour the same call requests D's and E's textures. Once both callbacks return, it applies them to slots 0 and 1, hides `face_banner3`, releases A, B and C, and restarts the animation.

The empty case is a separate dead end that lives in the same code. `_canUpdate` is only set to true inside the load callback. With no members there is no callback, so `_canUpdate` stays false and `Update` never plays anything. The comment even says so. A caller waiting on the end callback, such as the quest start button that passes a closure to `ShowAnimation`, would wait forever. I want an empty list to play the animation with every face hidden, so that the end callback still fires.

The reload itself needs care because the asset bundle callbacks are asynchronous. Today each call of `LoadMemberTextures` has its own `loadComplete` counter and its own `index` copies. Every callback writes straight into `_questStartTextures` and sets `_canUpdate` from `_members.Length`. If two loads overlap, a late callback from the first load could drop a face of an old member into a slot of the new set. It could also flip `_canUpdate` using the new member count. I give each load a generation number, captured by its callbacks. A callback whose generation is no longer current returns before it loads anything. Returning before `assetBundle.Load` means there is no stray texture I would have to decide whether to release. That matters because a newer load may well get the very same texture object back for the same member.

The second concern is releasing textures without blanking the screen. If I cleared `_questStartTextures` at the start of a reload, the parts root would keep showing unloaded textures until the new ones arrived. So new results go into a separate pending array, and the displayed array is left as it is. `Update` swaps them only once the load is complete and a parts root has been found. It then applies the textures and plays in the same step. The old textures are released only after they have been replaced. Any texture object that appears again in the new set is kept, since the bundle probably hands back the same instance for a member shown twice in a row.

I also thought about replaying immediately inside `ShowAnimation`, as the current code does, and loading in the background. But then the animation would start with the old faces and change them mid-play, which is worse than the short wait for the load. Triggering the reload from `ShowAnimation` only after `Start` has run keeps the existing first-use order intact. A caller that instantiates the effect and calls `ShowAnimation` before `Start` still has exactly one load, started by `Start`. `_isStarted` tells the two situations apart.

`Update` changes shape. It still looks up the parts root lazily with `GetComponentInChildren` and installs `FunctionPlayEnd` once, when the root is found. Applying textures and calling `AnimationPlay(0, 1)` now happen every time `_canUpdate` is set, instead of only on the first discovery. `_canUpdate` is cleared as soon as that work runs, so a finished load plays exactly once. Because `FunctionPlayEnd` reads `_playEndCallback` when it fires, the callback given to the latest `ShowAnimation` is the one called.

Hiding needs an undo. `MemberTextureSetup` hides a null slot with `HideSetForce(true)`, and nothing ever shows it again. After a run with two members, a later run with three would leave `face_banner3` hidden even though its texture is set. I record which slots this component hid. A slot that gets a texture again is shown with `HideSetSpriteParts(name, false)` before `TextureChange`. I deliberately do not force-show every slot on every pass. Calling `HideSetForce(false)` on parts the component never hid could override whatever the animation itself does with those parts. When a new parts root is found, for example after `EraseAnimation` destroyed the old one, the record is cleared, because the new root's parts were never hidden by us.

`OnDestroy` now has two arrays to release, and the same texture object may sit in both, or twice in one. The current loop would call `Resources.UnloadAsset` once per slot, so a texture shared by two slots is unloaded twice. A small helper nulls each slot and unloads a texture only at its last occurrence. It skips anything still held by the array that is kept. It serves both the swap in `Update` and the destruction path. Destruction also bumps the generation, so a callback that arrives after the object is gone does not park a texture in an array that nobody will release again.

For the empty list, `LoadMemberTextures` sets `_canUpdate` right after the loop when `_members` has no entries. The swap then clears whatever was displayed before, `MemberTextureSetup` hides all three face parts, and the animation plays and ends normally. The comment that says the flag never becomes true with no members has to be rewritten, because it would be false afterwards.

A few behaviours change in ways callers can notice, and I accept them on purpose. A second `ShowAnimation` on an idle effect no longer replays on the same frame. It replays once the new textures have loaded, usually a frame or more later. A second call while the animation is running now restarts it with the new faces instead of being ignored. The trimming of the caller's own list with `RemoveRange` stays as it is, since callers may rely on the list being cut to three.

Edge cases I keep in mind: overlapping calls to `ShowAnimation`, where only the last one's faces may ever be applied. A member whose texture is missing, which still counts toward completion and leaves its slot hidden. `EraseAnimation` followed by a new `ShowAnimation`, where `Update` keeps waiting until a parts root exists again, just as it does today on first use. Also the same member appearing in consecutive runs, where the shared texture must not be unloaded by the swap.

A test should pin down several things. A second `ShowAnimation` with fewer members hides the surplus face parts and releases their textures. A third call with more members shows those parts again. A callback from a superseded load leaves the applied textures untouched. An empty member list ends up invoking the end callback. A texture shared between consecutive runs survives the swap. Finally, destroying the effect unloads each distinct texture exactly once.

@@ -30,9 +30,13 @@
 	private Member[] _members;
 	
 	private readonly Texture2D[] _questStartTextures = new Texture2D[MemberTextureIndexes.Length];
+	private readonly Texture2D[] _loadingTextures = new Texture2D[MemberTextureIndexes.Length];
+	private readonly bool[] _hiddenFaceParts = new bool[MemberTextureIndexes.Length];
 	private Script_SpriteStudio_PartsRoot _partsRoot;
 	private Action _playEndCallback;
 	private bool _canUpdate;
+	private bool _isStarted;
+	private int _loadGeneration;
 
 	public void ShowAnimation(List<Member> members, Action playEndCallback)
 	{
@@ -48,11 +52,11 @@
 		_members = members.ToArray();
         _playEndCallback = playEndCallback;
 
-        // An existing, idle parts root is replayed here; otherwise Update starts playback once
-        // loading is done.
-        if (_partsRoot != null && !_partsRoot.AnimationCheckPlay())
+        // Before Start the textures are loaded there. Afterwards the faces of the new members are
+        // loaded again, and Update applies them and restarts playback once that load is done.
+        if (_isStarted)
         {
-            _partsRoot.AnimationPlay(0, 1);
+            LoadMemberTextures();
         }
 	}
 
@@ -73,11 +77,17 @@
     void Start()
     {
         _canUpdate = false;
+		_isStarted = true;
 		LoadMemberTextures();
     }
 
 	void LoadMemberTextures()
 	{
+		// Each load gets its own generation, so callbacks of an earlier load that arrive late
+		// are dropped instead of mixing faces of the old members into the new ones.
+		var generation = ++_loadGeneration;
+		ReleaseTextures(_loadingTextures, _questStartTextures);
+		_canUpdate = false;
 		var i = 0;
 		var loadComplete = 0;
 		foreach(var member in _members)
@@ -91,35 +101,52 @@
 			var index = i;
 			AssetBundleManager.instance.loadAssetBundle((assetBundle) => 
 			{
+				// A newer load or the destruction of the effect has replaced this one.
+				if (generation != _loadGeneration)
+				{
+					return false;
+				}
+				
 				// The job id is offset by one and zero-padded, so job 4 gives the suffix "-005".
 				var textureName = string.Format("quest_start-{0}-{1:000}", identifier, jobId + 1);
 				var texture = assetBundle.Load(textureName, typeof(Texture2D)) as Texture2D;
 				if (texture != null)
 				{
 					texture.wrapMode = TextureWrapMode.Clamp;
-					_questStartTextures[index] = texture;
+					_loadingTextures[index] = texture;
 				}
 				
 				++loadComplete;
-				// This counts every callback, including ones where no texture was found. With no
-				// members it never becomes true.
+				// This counts every callback, including ones where no texture was found.
 				_canUpdate = _members.Length <= loadComplete;
 				return false;
 			}, AssetBundleManager.ResourceType.CHARACTER, charaId, -1);
 			++i;
 		}
+		
+		// With no members there is no callback, so the animation plays at once with every face
+		// hidden and still reaches its end callback.
+		if (_members.Length == 0)
+		{
+			_canUpdate = true;
+		}
 	}
 
     void Update()
     {
-		if (_canUpdate && _partsRoot == null)
+		if (!_canUpdate)
+		{
+			return;
+		}
+		if (_partsRoot == null)
 		{
 			_partsRoot = GetComponentInChildren<Script_SpriteStudio_PartsRoot>();
 			if (_partsRoot == null)
 			{
 				return;
 			}
-			MemberTextureSetup();
+			// The parts of a newly found root have not been hidden by this effect yet.
+			Array.Clear(_hiddenFaceParts, 0, _hiddenFaceParts.Length);
             _partsRoot.FunctionPlayEnd = control =>
             {
                 if (_playEndCallback != null)
@@ -128,8 +155,13 @@
                 }
                 return true;
             };
-            _partsRoot.AnimationPlay(0, 1);
-        }
+		}
+		// The loaded faces replace the shown ones only here, so the old textures are released
+		// right before the new ones are applied and played.
+		_canUpdate = false;
+		CommitLoadedTextures();
+		MemberTextureSetup();
+        _partsRoot.AnimationPlay(0, 1);
     }
 
     void MemberTextureSetup()
@@ -140,10 +172,17 @@
 			if(_questStartTextures[i] == null)
 			{
 				HideSetSpriteParts(CharaFacePartsNames[i], true);
+				_hiddenFaceParts[i] = true;
 				continue;
 			}
 			else
 			{
+				// A face hidden for an earlier set of members is shown again.
+				if (_hiddenFaceParts[i])
+				{
+					HideSetSpriteParts(CharaFacePartsNames[i], false);
+					_hiddenFaceParts[i] = false;
+				}
 				_partsRoot.TextureChange(MemberTextureIndexes[i], _questStartTextures[i]);
 			}	
 		}
@@ -161,16 +200,34 @@
 
 	public void OnDestroy()
 	{
-		for(var i = 0; i < _questStartTextures.Length; ++i)
-		{
-			var texture = _questStartTextures[i];
-			if (texture == null)
+		// Callbacks arriving after destruction are dropped, and each loaded texture, shown or
+		// still pending, is released once.
+		++_loadGeneration;
+		ReleaseTextures(_loadingTextures, _questStartTextures);
+		ReleaseTextures(_questStartTextures, _loadingTextures);
+	}
+
+	private void CommitLoadedTextures()
+	{
+		var previousTextures = (Texture2D[])_questStartTextures.Clone();
+		Array.Copy(_loadingTextures, _questStartTextures, _questStartTextures.Length);
+		Array.Clear(_loadingTextures, 0, _loadingTextures.Length);
+		ReleaseTextures(previousTextures, _questStartTextures);
+	}
+
+	private static void ReleaseTextures(Texture2D[] textures, Texture2D[] keptTextures)
+	{
+		for(var i = 0; i < textures.Length; ++i)
+		{
+			var texture = textures[i];
+			textures[i] = null;
+			// A texture still in use, or appearing again later in the same array, is not
+			// unloaded here.
+			if (texture == null || Array.IndexOf(keptTextures, texture) >= 0 || Array.IndexOf(textures, texture) >= 0)
 			{
 				continue;
 			}
-			// Releases each loaded texture when the effect is destroyed.
 			Resources.UnloadAsset(texture);
-			_questStartTextures[i] = null;
 		}
 	}
 
